The chat window tests leave gaps. The attach list is only tried with one connection, so a chat that always attached the first entry would pass. The refusal that follows Ctrl+Enter is closed without its message being read, although the one after the button is checked. Nothing says that a half-typed question survives showing the assistant again. Cover these cases, and stop each window test from repeating its own search for the chat, the attach list and the protected key and double-click handlers, so that a layout change has one place to follow. Every present check must stay.

The window tests drive the assistant as a user does: they show the main window, run the show command, find the chat, press buttons and look at what opens. That is a good level to test at, but two of the checks are weaker than they look, and the code that reaches the controls is written out again in each test. I want to close the gaps and tidy the access together, because the new checks need the same access.

The largest gap is in the attach list. The test registers one connection named "Local orders", checks that the list shows that name, selects index 0, raises the double-click and asserts that the session holds that connection. With a single entry, the selected item and the first item are the same thing. A handler that ignored the selection and took the first connection would pass every line of it.

Two connections settle that. I register "Local orders" and then "Archive", and run the case once for each name as the picked one. If the list keeps the order in which they were added, picking "Archive" selects index 1 and the session must hold the "Archive" object. A handler that always takes the first entry would leave "Local orders" there, and Assert.Same would fail. Picking "Local orders" covers the opposite mistake of always taking the last one.

I do not want this test to fix the order of the list, since the present one says nothing about order. So I compare the shown texts after sorting them, against "Archive" and "Local orders", and I find the index to pick by looking for the name in the texts as they stand. If the control sorts its entries, "Archive" is at index 0 and the case still asks the right question. The name check stays exact: an extra entry, a missing one or a decorated name still fails.

Both connections come from the same Resolve call on the container. It probably gives a new object each time, but if it handed back one shared object, the second name would overwrite the first and the final comparison would mean little. An Assert.NotSame on the two makes that assumption explicit, so a failure there points at the setup and not at the chat.

The second gap is the refusal after the keyboard send. After the button, the test finds the form named Information and compares its Text control with CopilotSR.SignInRequired. After Ctrl+Enter it only finds a form of that name and closes it. Suppose the keyboard path opened an Information form with some other message: today the test closes it and passes. With the same check used for both, the comparison with SignInRequired fails and shows the text that actually came up.

Finding and closing the refusal therefore becomes one step that always reads the message first. It still uses Single, so two open Information forms fail as they do now. That also keeps the first refusal honest, because if it had not gone away when closed, the second search would find two. I leave the message pumping in the test itself, since the check that the box is empty comes before it and that order is worth seeing.

The third gap is about showing the assistant again. The present test counts one GroupBox and a positive documents width, which shows that no second panel is added. It does not show that the chat inside the panel is still the same one. A panel that rebuilt its content on every show would satisfy both lines while throwing away what the user was typing.

So after the existing assertions I open the chat again, put "Which tables" in edMessage, run the command once more, and require the same view object with the same text in it, and still a single GroupBox. I add this after the present lines and do not rework them, because they run the command before any messages are pumped and that case should stay as it is. That the view itself is reused is my reading of the one-panel rule, and it still has to be confirmed against the tool window.

For the shared access I considered a disposable class owning the main window. It would have to deal with a constructor that fails halfway, after the window is already on screen, or else leave that window open for whichever test comes next. Small static methods taking the window or the chat avoid this: each test keeps its own using block, its own Show and its own Close, and a failure anywhere still disposes the window as it does now.

OpenChat runs the command, asserts that it succeeded, pumps messages and finds the chat view one level below the window's own children. OpenAttachList presses btnAttachDatabase and returns the ListBox inside attachDatabaseControl. Neither adds a wait or a retry, so what the tests ask of the program does not become any looser. The command name, the attachDatabaseControl name and the nesting assumption are then each read in fewer places.

The protected handlers are reached through reflection in three spots: OnKeyDown once and OnDoubleClick twice. One Raise method takes the control, the method name and the event arguments. Looking the method up on Control and invoking it on the instance still runs the override of the derived control, exactly as the written-out calls do. The binding flags need System.Reflection, and importing it reads better than spelling the namespace inside the call.

The attach button test deserves some care, because its point is that the button shows the database name without any paint having run. PickConnection must therefore only select the entry and raise the double-click, with no DoEvents after it. Its summary says so, since a later reader could easily add pumping there and quietly weaken that test. With index 0 and one registered connection the sequence is the same as before: press, find the list, select, double-click, then compare the texts.

What the tests should pin down in the end is plain: the picked connection is the one attached, both ways of sending give the same refusal, and showing the assistant again keeps the chat and its half-typed question. The list test keeps its name and becomes a theory with one string argument, so it is reported as two cases where there was one. No assertion goes away, and the only one restated is the name comparison, which now expects two names instead of one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Devart.ComponentModel.Runtime;
@@ -22,6 +23,47 @@
 {
 	public class CopilotTests
 	{
+		/// <summary>Runs the show command, lets the window handle its messages and returns the one chat in it.</summary>
+		private static ChatMessengerView OpenChat(MainWindow window)
+		{
+			Assert.True(ShellCommands.Execute(CopilotModule.ShowCommand));
+			Application.DoEvents();
+			// The chat view sits one level down, inside a container of the window, so the
+			// search flattens the window's children's children.
+			return window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ChatMessengerView>().Single();
+		}
+
+		/// <summary>Presses the chat's attach button and returns the list of connections that it opens.</summary>
+		private static ListBox OpenAttachList(ChatMessengerView chat)
+		{
+			((Button)chat.Controls.Find("btnAttachDatabase", true).Single()).PerformClick();
+			return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Find("attachDatabaseControl", true)).Single().Controls.OfType<ListBox>().Single();
+		}
+
+		/// <summary>Double-clicks the entry at the index. No messages are pumped afterwards, so a test can check what shows at once.</summary>
+		private static void PickConnection(ListBox list, int index)
+		{
+			list.SelectedIndex = index;
+			Raise(list, "OnDoubleClick", EventArgs.Empty);
+		}
+
+		/// <summary>Checks that the one open refusal asks for the sign-in, then closes it.</summary>
+		private static void CheckAndCloseRefusal()
+		{
+			// With no user signed in, the refusal is shown in a form named Information
+			// whose Text control holds the sign-in-required message.
+			Form refusal = Application.OpenForms.Cast<Form>().Single(f => f.Name == "Information");
+			Assert.Equal(CopilotSR.SignInRequired, refusal.Controls.Find("Text", true).Single().Text);
+			refusal.Close();
+		}
+
+		/// <summary>Calls a control's event method such as OnKeyDown, which is protected and so needs reflection.</summary>
+		private static void Raise(Control control, string method, EventArgs args)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(control, new object[] { args });
+		}
+
 		[Fact]
 		public async Task SignInWithAnyLicenceNumberIsRefusedWithItsMessage()
 		{
@@ -180,11 +222,7 @@
 				using (var window = new MainWindow(start.Loaded))
 				{
 					window.Show();
-					Assert.True(ShellCommands.Execute(CopilotModule.ShowCommand));
-					Application.DoEvents();
-					// The chat view sits one level down, inside a container of the window, so the
-					// search flattens the window's children's children.
-					Control chat = window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ChatMessengerView>().Single();
+					ChatMessengerView chat = OpenChat(window);
 					Assert.True(chat.Visible);
 					Control question = chat.Controls.Find("edMessage", true).Single();
 					// The question box is expected to be laid out taller than 20 pixels.
@@ -194,20 +232,15 @@
 					// The box empties on send even though the question is refused afterwards.
 					Assert.Equal("", question.Text);
 					Application.DoEvents();
-					// With no user signed in, the refusal is shown in a form named Information
-					// whose Text control holds the sign-in-required message.
-					Form refusal = Application.OpenForms.Cast<Form>().Single(f => f.Name == "Information");
-					Assert.Equal(CopilotSR.SignInRequired, refusal.Controls.Find("Text", true).Single().Text);
-					refusal.Close();
-					// The same question typed again is sent with Ctrl+Enter as with the button, and the box empties again.
+					CheckAndCloseRefusal();
+					// The same question typed again is sent with Ctrl+Enter as with the button: the box
+					// empties again and the same refusal comes.
 					question.Text = "Which tables are there?";
-					// OnKeyDown is protected, so it is called through reflection on the box's
-					// first child control, which receives the keys.
-					typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(question.Controls[0], new object[] { new KeyEventArgs(Keys.Control | Keys.Return) });
+					// The box's first child control receives the keys.
+					Raise(question.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Return));
 					Assert.Equal("", question.Text);
 					Application.DoEvents();
-					Application.OpenForms.Cast<Form>().Single(f => f.Name == "Information").Close();
+					CheckAndCloseRefusal();
 					window.Close();
 				}
 			}
@@ -227,44 +260,53 @@
 				Application.DoEvents();
 				Assert.Single(window.Controls.OfType<GroupBox>());
 				Assert.True(window.Documents.Width > 0);
+				// The chat inside the panel is kept too: a half-typed question is still there
+				// after the command runs once more.
+				ChatMessengerView chat = OpenChat(window);
+				chat.Controls.Find("edMessage", true).Single().Text = "Which tables";
+				Assert.Same(chat, OpenChat(window));
+				Assert.Equal("Which tables", chat.Controls.Find("edMessage", true).Single().Text);
+				Assert.Single(window.Controls.OfType<GroupBox>());
 				window.Close();
 			}
 		}
 
-		[Fact]
-		public void TheAttachDatabaseListShowsEachConnectionByItsName()
-		{
-			using (var start = new AssistantStart())
-			{
-				// The cast gives access to Name, which the attach list is expected to display for
-				// the item.
-				var connection = (DataConnectionSupport)start.Container.Resolve<IDataConnectionSupport>();
-				connection.Name = "Local orders";
+		[Theory]
+		[InlineData("Local orders")]
+		[InlineData("Archive")]
+		public void TheAttachDatabaseListShowsEachConnectionByItsName(string picked)
+		{
+			using (var start = new AssistantStart())
+			{
 				var connections = new ConnectionList();
 				// The list is registered before the window is made, so the attach control can read
-				// the connection from it.
+				// the connections from it.
 				ServiceManager.AddService<IConnectionList>(connections);
-				connections.Add(connection);
+				var byName = new Dictionary<string, DataConnectionSupport>();
+				foreach (string name in new[] { "Local orders", "Archive" })
+				{
+					// The cast gives access to Name, which the attach list is expected to display for
+					// the item.
+					var connection = (DataConnectionSupport)start.Container.Resolve<IDataConnectionSupport>();
+					connection.Name = name;
+					connections.Add(connection);
+					byName.Add(name, connection);
+				}
+				// One shared object under both names would make the last check below empty.
+				Assert.NotSame(byName["Local orders"], byName["Archive"]);
 				using (var window = new MainWindow(start.Loaded))
 				{
 					window.Show();
-					Assert.True(ShellCommands.Execute(CopilotModule.ShowCommand));
-					Application.DoEvents();
-					Control chat = window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ChatMessengerView>().Single();
-					((Button)chat.Controls.Find("btnAttachDatabase", true).Single()).PerformClick();
-					var list = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Find("attachDatabaseControl", true)).Single().Controls.OfType<ListBox>().Single();
+					ListBox list = OpenAttachList(OpenChat(window));
 					// GetItemText gives each item's shown text, checked to be the connection's
-					// name alone.
-					Assert.Equal(new[] { "Local orders" }, list.Items.Cast<object>().Select(list.GetItemText));
+					// name alone. The order of the list is left open.
+					List<string> names = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+					Assert.Equal(new[] { "Archive", "Local orders" }, names.OrderBy(n => n));
 					// A double-click on a name attaches it to the chat, before any question was asked.
-					list.SelectedIndex = 0;
-					// OnDoubleClick is protected, so it is invoked through reflection with the
-					// first item selected.
-					typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(list, new object[] { EventArgs.Empty });
-					// The double-click attaches the very connection object to the active session,
-					// with no question sent yet.
-					Assert.Same(connection, start.Model.ActiveSession.Metadata.Connection);
+					PickConnection(list, names.IndexOf(picked));
+					// The double-click attaches the very connection object that was picked to the
+					// active session, wherever it stands in the list.
+					Assert.Same(byName[picked], start.Model.ActiveSession.Metadata.Connection);
 					window.Close();
 				}
 			}
@@ -284,18 +326,12 @@
 				using (var window = new MainWindow(start.Loaded))
 				{
 					window.Show();
-					Assert.True(ShellCommands.Execute(CopilotModule.ShowCommand));
-					Application.DoEvents();
-					Control chat = window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ChatMessengerView>().Single();
+					ChatMessengerView chat = OpenChat(window);
 					var attach = (Button)chat.Controls.Find("btnAttachDatabase", true).Single();
 					// The button's text before attaching is kept to check that detaching brings it
 					// back.
 					string unattached = attach.Text;
-					attach.PerformClick();
-					var list = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Find("attachDatabaseControl", true)).Single().Controls.OfType<ListBox>().Single();
-					list.SelectedIndex = 0;
-					typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(list, new object[] { EventArgs.Empty });
+					PickConnection(OpenAttachList(chat), 0);
 					// No paint has run since: the button shows the raised text at once.
 					Assert.Equal(start.Model.ActiveSession.Metadata.Name, attach.Text);
 					Assert.NotEqual(unattached, attach.Text);
